The HP bar in each tab robot row only changes length, so a robot close to dying looks the same as a healthy one. In a quick glance at the tab panel you have to read the "cur / fix" numbers to spot who is in trouble. The bar should change tint as HP drops: it keeps its normal prefab colour while healthy, turns a warning colour at half HP or below, and turns a critical colour at a fifth or below. The thresholds and colours should be adjustable on the component. When logged out, the bar should go back to its normal colour.

Today the refresh sets `blood.fillAmount` from `curHP` and `fixHP`, with a guard that leaves the fill at 0 when either value is zero. Nothing else about the bar changes. Its colour is whatever the prefab gave it, for every robot at every HP level. The only other HP cue is the `bloodValue` text. A row at 16% HP and a row at 90% differ only in bar length, and at tab-panel sizes that difference is easy to miss.

I want a tint that follows the HP ratio in three bands. The bar keeps its original colour above a warning ratio. It switches to a warning colour at or below that ratio, and to a critical colour at or below a lower ratio. I will expose the two colours and two ratios as public fields with defaults of 0.5 and 0.2, in the same style as the other public fields on this component. The prefab comes from a factory that calls `AddComponent<TabRobot>()`, so field initialisers are the defaults every row gets. A designer can still change them on the prefab.

The main choice is what "normal" colour to use. I could hard-code a green, but that would repaint every healthy bar compared with today. Instead I will read `blood.color` once in `InitId` and keep it as the normal colour. `TabItem` calls `InitId` right after `Instantiate`, when the bar still has its prefab colour. A flag makes the capture happen only once. If `InitId` ran a second time after the bar had been tinted, it would otherwise save the warning or critical colour as "normal".

Next, where the ratio comes from. I will compute it into a local `hpRatio`, set `fillAmount` from it, and pass the same value to a small `GetBloodColor` helper. I do not want to read `blood.fillAmount` back. Unity's `Image.fillAmount` probably clamps to 0..1, so reading it back would hide a `curHP` larger than `fixHP`. Using the raw ratio keeps the colour tied to the real data. The existing zero guard stays as it is: if `curHP` or `fixHP` is 0, the ratio stays 0 and the bar is empty.

Some examples with `fixHP` 500. With `curHP` 300, the ratio is 0.6, the fill is 0.6 as now, and the bar keeps its prefab colour. With `curHP` 200, the fill today is 0.4 and nothing else changes. After the change the bar also turns the warning colour. With `curHP` 80, the ratio is 0.16, which is at or below 0.2, so the bar turns critical. The comparisons are `<=`, so exactly 250 of 500 (0.5) is already in the warning band, and exactly 100 (0.2) is critical. The critical check runs first, so the bands never overlap, even if someone sets the warning ratio below the critical one.

Edge cases. A dead robot with `curHP` 0 gets ratio 0 and the critical colour. That is harmless because the bar is empty anyway. `fixHP` 0 behaves the same way. Sappers go through the same HP block as everyone else, so they get the tint too. That seems right, since only their skill fields are replaced with dashes.

`ClearData` also has to change. While not logged in, it zeroes `fillAmount` and the numeric texts. If the last logged-in refresh left the bar red, that red would remain on an empty bar and look like stale data. So `ClearData` will restore the saved normal colour. Its comment says only the numbers are cleared, which would no longer be true, so I will extend it to mention the bar tint. The name, avatar and icons are still recomputed from the stored robot data.

A test should pin down the band edges: 0.5 gives the warning colour, just above 0.5 gives normal, 0.2 gives critical, and 0 gives critical. It should check that the normal colour is the prefab colour captured at `InitId` and is not overwritten by a second `InitId` call after tinting. It should also check that a logout after a critical refresh puts the bar back to the normal colour.

@@ -41,6 +41,15 @@
     private string teamLabel;
     private float updateTimeSpan;
     private ClientDataManager data;
+
+    // HP bar tint: the bar keeps its prefab colour above bloodWarnRatio, turns bloodWarnColor
+    // at or below it, and bloodCriticalColor at or below bloodCriticalRatio.
+    public Color bloodWarnColor = new Color(1f, 0.75f, 0f);
+    public Color bloodCriticalColor = new Color(0.9f, 0.1f, 0.1f);
+    public float bloodWarnRatio = 0.5f;
+    public float bloodCriticalRatio = 0.2f;
+    private Color bloodNormalColor;
+    private bool bloodNormalColorSaved;
     
     /// <summary>
     /// Must run before the first Update, because data stays null until it is set here; TabItem
@@ -51,6 +60,12 @@
         m_id = _id;
         updateTimeSpan = 0;
         data = ClientDataManager.Instance;
+        // Remember the prefab colour once, so a later InitId cannot save a tinted colour.
+        if (!bloodNormalColorSaved)
+        {
+            bloodNormalColor = blood.color;
+            bloodNormalColorSaved = true;
+        }
     }
 
 
@@ -77,14 +92,13 @@
             int curHP = data.robotsData[m_id].curHP;
             int fixHP = data.robotsData[m_id].fixHP;
             // Guards the division; for example, curHP 300 and fixHP 500 give a fill of 0.6.
-            if (curHP == 0 || fixHP == 0)
+            float hpRatio = 0;
+            if (curHP != 0 && fixHP != 0)
             {
-                blood.fillAmount = 0;
+                hpRatio = (float)curHP / fixHP;
             }
-            else
-            {
-                blood.fillAmount = (float)curHP / fixHP;
-            }
+            blood.fillAmount = hpRatio;
+            blood.color = GetBloodColor(hpRatio);
             bloodValue.text = curHP + " / " + fixHP;
             skill_power.text = data.robotsData[m_id].fixPower + "";
             reward.text = data.robotsData[m_id].expOffer + "";
@@ -195,12 +209,30 @@
     }
 
     /// <summary>
+    /// Picks the HP bar tint for an HP ratio; the critical band is checked first.
+    /// </summary>
+    Color GetBloodColor(float ratio)
+    {
+        if (ratio <= bloodCriticalRatio)
+        {
+            return bloodCriticalColor;
+        }
+        if (ratio <= bloodWarnRatio)
+        {
+            return bloodWarnColor;
+        }
+        return bloodNormalColor;
+    }
+
+    /// <summary>
     /// 没有连接视为机器人数据丢失，将 频道中机器人的数据重置
     /// </summary>
     void ClearData()
     {
-        // Only the numbers are cleared; the name, avatar and icons keep their last sprites.
+        // Only the numbers and the HP bar tint are reset; the name, avatar and icons keep their
+        // last sprites.
         blood.fillAmount = 0;
+        blood.color = bloodNormalColor;
         bloodValue.text = "0";
         skill_heat.text = "0";
         skill_power.text = "0";
